Every shared message text is written twice in the provider: once as a constant and again as a hand-written dictionary line in the constructor. Adding a constant without its line means the text silently never gets registered. A translated provider can also fall short: some ids get no entry, or keep their English text, and nothing reports which ones. I want the provider to pick up every declared text automatically, and to be able to list the ids a provider leaves untranslated, so gaps in a translation can be found without reading every file.

Today `CommonStringId` holds sixteen public string constants, and each one is both a key and its own English text. The `CommonLocalizationProvider` constructor creates a fresh dictionary, sets `Language` to empty and `Type` to "Common", and then registers each constant through its own `dict[CommonStringId.X] = CommonStringId.X;` line. The constant list and the registration list are two copies of the same information, kept in step only by hand. If someone adds a seventeenth constant and forgets the second line, nothing fails to compile. The text simply never reaches the dictionary, and the lookup falls back to whatever `GetLocalizedString` does for unknown keys.

The second gap is about translations. The program replaces `CurrentProvider` at runtime with a `GermanCommonLocalizationProvider`, which derives from this class. Callers pass literal texts such as "Error occured on action!", "Export was aborted" or "'{0}' was saved" straight to `GetLocalizedString`. Nothing in this file can tell whether a derived provider actually covers all of these ids. An id missing from the German dictionary, or still mapped to its English constant, shows up as English text in a German UI, and the only way to find it is to read the files side by side.

The repetition is what invites the mistake, so I want the list of ids to come from the constants themselves. Reflection over `CommonStringId` does this: take its public static fields, keep those that are literal and of type string, and read each value with `GetRawConstantValue`. I collect the result once into a static read-only list on `CommonStringId`, wrapped with `Array.AsReadOnly` so no caller can change it. The constructor then becomes a loop that stores each id under itself. This needs `System.Reflection` as a new import. I considered keeping the explicit lines and only adding the check, but then the list would exist twice, and the check would depend on the same hand-kept list that causes the problem. I also considered an explicit string array on `CommonStringId`, but that is just a third copy to maintain.

The report itself is an instance method on the provider. It walks the id list and returns every id that either has no dictionary entry or whose entry still equals the id. Making it an instance method means a call on `CurrentProvider` checks whichever provider is installed. The derived German provider inherits it without any change to that class. It reads `dict` directly with `TryGetValue`. The constructor already assigns a `Dictionary<string, string>` to that field, so the field is probably a generic dictionary type that supports this call.

For the base provider the answer is meant to be complete. Every id maps to itself, so all sixteen ids are listed, which is correct because this provider translates nothing. Now take a German provider that maps "Error" to "Fehler" but has no entry for "Export was aborted". Today nothing reports this. With the new method, "Error" is absent from the result and "Export was aborted" is present. If the German constructor keeps the base entries and overwrites only some of them, the untouched ones still equal their ids and are reported too. That is the point of the equality test, not a false alarm.

There are some edge cases. A word that happens to be spelled the same in both languages would be listed even though it is deliberately untranslated. I say so in the doc comment rather than add an exception list, because the method reports candidates and does not enforce anything. Two constants with identical text would share one dictionary key. The existing comment already notes that the indexer overwrites instead of throwing, and the collector skips duplicate values so the id list and the report do not repeat an entry. The read-only list is a public static field, so reflection will see it, but it is neither literal nor of type string and is filtered out. The collector will not pick up its own result.

Initialisation order is safe. `CurrentProvider` is created when `CommonLocalizationProvider` is first used. Its constructor touches `CommonStringId.AllIds`, and that first access runs `CommonStringId`'s static initializer before the loop needs the list. The dictionary contents after construction are the same sixteen identity pairs as before. Lookups do not depend on the order in which reflection returns the fields, so `GetLocalizedString("Error")` and the other calls keep returning exactly what they return now.

The constructor comment about the indexer assignments "below" still describes the loop correctly, so it stays. The file header gets a sentence about the new report, and the class comment on `CommonStringId` still holds, since the constants remain both keys and texts.

A test should check that `CommonStringId.AllIds` contains every public constant exactly once, sixteen today. It should check that a fresh `CommonLocalizationProvider` returns the same text for each of them as before. For the new method, the base provider should return all ids. A small derived provider that translates one id and removes another should return neither the translated id nor miss the removed one.

@@ -1,11 +1,13 @@
 /*
  * Supplies the shared message texts in an untranslated form. Each CommonStringId constant is both
  * a dictionary key and its own English value, and the constructor fills the provider with these
- * identity pairs. Callers read one process-wide instance through CurrentProvider.
+ * identity pairs. Callers read one process-wide instance through CurrentProvider. Any provider
+ * can report which of these texts it still leaves in their untranslated English form.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Reflection;
 
 namespace CustomLocalization
 {
@@ -36,6 +38,28 @@
         public const string FileNameWasSaved = "'{0}' was saved";
         public const string InfoExcelWarning = "Info: A warning might be shown when openening this file with Excel.";
         public const string Output = "Output";
+
+        /// <summary>
+        /// Every text constant declared above, collected once by reflection. Providers fill and
+        /// check their dictionaries from this list, so a new constant needs no further registration.
+        /// Constants with identical text appear only once.
+        /// </summary>
+        public static readonly IList<string> AllIds = Array.AsReadOnly(CollectIds());
+
+        private static string[] CollectIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (FieldInfo field in typeof(CommonStringId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string id = (string)field.GetRawConstantValue();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 
     public class CommonLocalizationProvider : LocalizationProviderBase
@@ -59,22 +83,28 @@
             Language = string.Empty;
             Type = "Common";
             
-	        dict[CommonStringId.CantLoadSQLScript] =	 CommonStringId.CantLoadSQLScript;
-            dict[CommonStringId.ComponentInfraMailNotInstalled] =	 CommonStringId.ComponentInfraMailNotInstalled;
-            dict[CommonStringId.CreateDocumentTitle] =	 CommonStringId.CreateDocumentTitle;
-            dict[CommonStringId.DataLoadingMessage] =	 CommonStringId.DataLoadingMessage;
-            dict[CommonStringId.Error] =	 CommonStringId.Error;
-            dict[CommonStringId.ErrorOnAction] =	 CommonStringId.ErrorOnAction;
-            dict[CommonStringId.ErrorOnRequest] =	 CommonStringId.ErrorOnRequest;
-            dict[CommonStringId.ExportToFile] =	 CommonStringId.ExportToFile;
-            dict[CommonStringId.ExportToFileError] =	 CommonStringId.ExportToFileError;
-            dict[CommonStringId.ExportToExcel] =	 CommonStringId.ExportToExcel;
-            dict[CommonStringId.ExportToExcelSuccess] =	 CommonStringId.ExportToExcelSuccess;
-            dict[CommonStringId.ExportData] =	 CommonStringId.ExportData;
-            dict[CommonStringId.ExportAborted] =	 CommonStringId.ExportAborted;
-            dict[CommonStringId.FileNameWasSaved] =	 CommonStringId.FileNameWasSaved;
-            dict[CommonStringId.InfoExcelWarning] =	 CommonStringId.InfoExcelWarning;
-            dict[CommonStringId.Output] =	 CommonStringId.Output;
+            foreach (string id in CommonStringId.AllIds)
+            {
+                dict[id] = id;
+            }
+        }
+
+        /// <summary>
+        /// Lists the CommonStringId texts this provider does not translate: ids with no entry in
+        /// the dictionary and ids whose entry is still the English constant itself. For this
+        /// provider every id is listed; for a derived, translated provider the result shows the
+        /// gaps. A word spelled the same in both languages is listed as well.
+        /// </summary>
+        public IList<string> GetUntranslatedIds()
+        {
+            List<string> untranslated = new List<string>();
+            foreach (string id in CommonStringId.AllIds)
+            {
+                string text;
+                if (!dict.TryGetValue(id, out text) || text == id)
+                    untranslated.Add(id);
+            }
+            return untranslated;
         }
     }
 }
